The VIA hub tests only ever put one matching device in the run folder, so they never show that the tool picks the hub by the vendor and product id it is given. A tool that grabbed whichever hub came first would still pass. The update test also uses the image name "hub.bin", which could just as well be a fixed value in the settings template, and the argument checks cover only one short form of each command. The tests should pin down hub selection, and how short command lines are rejected for both version and update.

Today the version test creates one hub with vendor 2109, product 0817 and bcdDevice 9013, and expects "[VL817-Q7] Version=9013". The negative version test creates a non-hub device with the same ids and expects DeviceNotFound. Neither test has a second hub in the folder, and no test asks for a product id that differs from the one on the hub. So nothing shows that the product id in the command line is actually compared. An implementation that reports the first hub-class device it finds would satisfy every version assertion here.

I want a version case with two hubs from the same vendor. The first hub has another product id, 0820, and bcdDevice 1234. The second matches with 0817 and 9013. Running "-v VL817-Q7 2109 0817" must give Success, must contain "Version=9013" and must not contain "Version=1234". Putting the non-matching hub first, on port 1-1, matters. If the matching hub came first, a "first hub wins" bug would slip through. In the same folder, asking for product 0818, which neither hub has, should give DeviceNotFound. That pins down that a vendor match alone is not enough.

I add the hubs with two separate run.Hub calls and do not chain them. The existing tests only show Hub chained to Image, so two plain statements are the safe form.

The argument checks today cover "-v" with two values after the switch and "-u" with four values, one short of the image. Two shorter forms are missing. One is "-v" with only the model name. The other is "-u" with model, vendor and product but no target or image. Both should be ArgumnetsMismatch, matching what the test already expects for the near-complete forms. I add them to the existing test instead of starting a new one, because that test already mixes version and update mismatches. The folder there holds a non-hub device, and that does not matter for an argument count check.

For update, the flash test writes "hub.bin" and checks "Hub1Bin=hub.bin" in via/Setting.ini. Since hub.bin is also the most obvious default, that assertion cannot tell a written value from a fixed template. A second update case uses a different image name, "dock.bin", and expects "Hub1Bin=dock.bin". That proves the name on the command line is what ends up in the settings. I deliberately do not assert that "hub.bin" is absent from the file, because I do not know what the template holds elsewhere. The existing test keeps its checks on Hub1PID=8817 and HubPDShareSPI=0, so I do not repeat them.

Update also needs the same selection guarantees as version. At the moment, update's DeviceNotFound case uses an empty folder with only an image. I extend that test in two steps. First I add a non-hub device with the right ids, class 00 and bcd 9013, and expect DeviceNotFound again, mirroring the version test. Then I add a real hub on another port, 1-2, with product 2817 and expect DeviceNotFound as well. Both checks keep the image "hub.bin" present, so the only thing missing is a matching hub. I add to the existing test rather than create a new one, because its name already states exactly this expectation.

Under the present tests, a tool that reports the first hub for "-v VL817-Q7 2109 0817" in the two-hub folder could print Version=1234 without failing anything. The new test requires Version=9013, and DeviceNotFound for 0818. Likewise, "-u VL817-Q7 2109 0817 T1 hub.bin" with only a 2109/2817 hub attached is currently unchecked. The new case expects DeviceNotFound instead of an attempted flash.

All new cases use only what the file already uses: Hub, Device, Image, ToolFile, Run, the result's Code and Output, and the ReturnCode values already named. No helper in RunFolder changes, no existing assertion is loosened, and the class summary about jobs 3 and 4 stays accurate.

@@ -21,6 +21,23 @@
         }
 
         [Fact]
+        public void VersionPicksTheHubWithTheRequestedIds()
+        {
+            using (RunFolder run = new RunFolder())
+            {
+                // Two hubs from the same vendor; only the second one matches the product id.
+                run.Hub("1-1", "2109", "0820", "1234");
+                run.Hub("1-2", "2109", "0817", "9013");
+                var result = run.Run("-v", "VL817-Q7", "2109", "0817");
+                Assert.Equal(ReturnCode.Success, result.Code);
+                Assert.Contains("[VL817-Q7] Version=9013", result.Output);
+                Assert.DoesNotContain("Version=1234", result.Output);
+                // A product id that no hub has is not found, even though the vendor matches.
+                Assert.Equal(ReturnCode.DeviceNotFound, run.Run("-v", "VL817-Q7", "2109", "0818").Code);
+            }
+        }
+
+        [Fact]
         public void VersionNeedsAHubAndFourArguments()
         {
             using (RunFolder run = new RunFolder())
@@ -30,6 +47,8 @@
                 Assert.Equal(ReturnCode.DeviceNotFound, run.Run("-v", "VL817-Q7", "2109", "0817").Code);
                 Assert.Equal(ReturnCode.ArgumnetsMismatch, run.Run("-v", "VL817-Q7", "2109").Code);
                 Assert.Equal(ReturnCode.ArgumnetsMismatch, run.Run("-u", "VL817-Q7", "2109", "0817", "T1").Code);
+                Assert.Equal(ReturnCode.ArgumnetsMismatch, run.Run("-v", "VL817-Q7").Code);
+                Assert.Equal(ReturnCode.ArgumnetsMismatch, run.Run("-u", "VL817-Q7", "2109", "0817").Code);
             }
         }
 
@@ -50,11 +69,30 @@
         }
 
         [Fact]
+        public void UpdateNamesTheGivenImageInTheSettings()
+        {
+            using (RunFolder run = new RunFolder())
+            {
+                run.Hub("1-1", "2109", "0817", "9013").Image("dock.bin");
+                var result = run.Run("-u", "VL817-Q7", "2109", "0817", "T1", "dock.bin");
+                Assert.Equal(ReturnCode.Success, result.Code);
+                string settings = run.ToolFile("via/Setting.ini");
+                Assert.Contains("Hub1Bin=dock.bin", settings);
+            }
+        }
+
+        [Fact]
         public void UpdateWithoutHubIsDeviceNotFound()
         {
             using (RunFolder run = new RunFolder())
             {
                 run.Image("hub.bin");
+                Assert.Equal(ReturnCode.DeviceNotFound, run.Run("-u", "VL817-Q7", "2109", "0817", "T1", "hub.bin").Code);
+                // Same VID and PID, but not a hub class device.
+                run.Device("1-1", "2109", "0817", "00", "9013");
+                Assert.Equal(ReturnCode.DeviceNotFound, run.Run("-u", "VL817-Q7", "2109", "0817", "T1", "hub.bin").Code);
+                // A hub from the same vendor with another product id.
+                run.Hub("1-2", "2109", "2817", "9013");
                 Assert.Equal(ReturnCode.DeviceNotFound, run.Run("-u", "VL817-Q7", "2109", "0817", "T1", "hub.bin").Code);
             }
         }
